A border can only be painted in one colour today. A cell style that wants, say, a light top and left edge with a dark bottom and right edge cannot get it from the plain solid border. The strips also overlap at the corners, and across the middle when the insets exceed the rectangle, so a semi-transparent colour comes out darker there.

Let each side have its own colour, at construction and later, and paint every border pixel exactly once. Setting the colour of the whole border must still recolour all four sides, and opaque single-colour borders must look as they do now.

The class already treats the four sides separately in one respect: m_Insets holds a left, right, top and bottom thickness. Colour has no such split. There is one m_Brush, and all four FillRectangle calls in Render use it. Two-tone edges are an ordinary request for a grid style, and today they would need a subclass with its own Render just to choose a different brush for each strip.

The second problem sits in the same calls and has to be settled first. The left and right strips use the full r.Height, while the top and bottom strips use the full r.Width. Every corner therefore belongs to two strips and is filled twice. With one opaque brush nobody can tell, but with different brushes the result depends on the order of painting, which is left, top, right, bottom. Top would win over left, right would win over top, and bottom would win over both its neighbours, which is not a rule anyone would choose.

Double filling is already visible with one brush if its colour is semi-transparent. Take a 10 by 10 rectangle at the origin, insets of 2 on every side, and black with alpha 128 over white. The left call fills x 0, y 0, width 2, height 10, and the top call fills x 0, y 0, width 10, height 2. Pixel (0, 0) is blended twice and ends near grey level 63, while a pixel in the middle of the left edge is blended once and ends near 127. The frame gets four dark squares.

Under the new lines the top and bottom strips own the corners, and the left and right strips run between them. For the same rectangle the left strip starts at y 2 and has height 6, because 10 minus the top inset 2 minus the bottom inset 2 is 6. Pixel (0, 0) is filled only by the top strip, so the whole frame ends near 127. If the left side is red and the top side is blue, that pixel is blue, and the red begins at y 2.

Clipping has the same weakness. Each inset is compared with the whole width or height on its own, so opposite strips can still cross. With a width of 3 and left and right insets of 2, neither exceeds 3 and both stay at 2. The left strip covers columns 0 and 1, the right strip covers columns 1 and 2, and column 1 is painted twice. I limit the right inset to w - m.Left and the bottom inset to h - m.Top, so the right strip shrinks to 1 and covers column 2 only. Left and top are clipped before they are used in those subtractions, so the differences are never negative, which matters because Margins rejects negative values.

For an opaque brush the set of covered pixels does not change. The top and bottom rows are covered across the full width as before, and in the rows between them the left and right columns are covered as before. When the insets add up to more than the rectangle, the whole span is filled both ways. Only a brush that lets the background through looks different, and there the difference is what is wanted.

I considered mitred corners drawn with FillPolygon, which is how bevelled frames often look. At one or two pixels of thickness the diagonal is hardly visible, and polygon edges depend on the smoothing mode of the Graphics. Integer rectangles with a fixed owner for each corner are predictable and stay close to the present code, so I prefer them.

For storage I keep m_Brush as the brush of the whole border and add an optional array of side brushes on top of it. A null entry, or no array at all, means the side uses m_Brush. This matters because m_Brush is protected and subclasses probably assign or read it directly. A border that never receives a side colour resolves every side to m_Brush, exactly as now.

The array is replaced on each change and never modified in place, which is also how SetInsets treats m_Insets. If some code makes a shallow copy of a border, giving one copy a side colour must not alter the other. The cost is one four-element array per change, and a border without side colours allocates nothing extra.

Color.Empty needs a meaning when it is given for one side. I let it remove that side's own colour, so the side falls back to the common brush. In a border built from four side colours there is no common brush, so a side given Color.Empty is simply not painted. Its inset still takes up space, because thickness and colour remain independent, and its corners stay with the top and bottom strips even if one of those has no brush. Anyone who wants no top edge at all should give it a zero inset.

SetColor must go on meaning the whole border, so it drops the side brushes as well as replacing m_Brush. Otherwise a caller that recolours a border would leave old side colours behind. A subclass that overrides SetColor without calling the base method would keep them, which still has to be checked in the subclasses, but it can only matter for a border that was given side colours. The existing colour getter keeps casting m_Brush to SolidBrush, so it reports the common colour, and a separate accessor reports what one side is painted with.

IsOpaque now returns m_Brush != null. Left alone, it would answer false for a border built from four side colours, although that border fills all its strips. I ask instead whether every side resolves to a brush. With m_Brush set, the fallback makes that true for all four sides, and with neither m_Brush nor side brushes it is false, so present borders get the answer they get today. A border with only some sides coloured and no common brush answers false, which is the safe answer.

The guard at the top of Render has to lose its m_Brush test, since a null m_Brush no longer means there is nothing to paint. The null check moves to the point where a strip is filled, together with a check for an empty strip. That second check is useful when the top and bottom insets use up the full height and the left and right strips have height 0. The header comment and the remark on m_Insets both describe the single brush, so they have to change too. Subclasses with their own Render will ignore side colours until they choose to use them, which seems right because they draw something other than plain strips.

Tests should draw into a Bitmap and read pixels. The 10 by 10 semi-transparent case should give the same value at (0, 0) and (0, 5), and the case with width 3 and insets of 2 should give one value across a middle row. Four distinct side colours should show the top colour in both upper corners and the bottom colour in both lower ones. An opaque single-colour border should cover the same pixels as today, including when its insets exceed the rectangle. Finally, setting the whole colour after a side colour should leave all four sides equal, and giving one side Color.Empty should bring back the common colour.

@@ -2,8 +2,10 @@
  * Draws a rectangular frame as solid brush strips whose thickness per side is kept as Margins
  * insets, and subclasses override Render, GetInsets, SetInsets and IsOpaque to change that. Insets
  * are cloned on the way in and out, so callers may edit the returned Margins without touching the
- * border. Render clips each inset to the rectangle's size, then fills the left, top, right and
- * bottom strips in that order with the one brush, so the corners are painted twice.
+ * border. One brush paints all four sides unless a side has been given its own colour. Render
+ * clips the insets so that opposite strips never overlap, then fills each strip with the brush of
+ * its side. The top and bottom strips own the corners and the left and right strips run between
+ * them, so each pixel is painted once.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,32 @@
 	[CLSCompliant(false)] 
 	internal class Border
 	{
+		/// <summary>
+		/// The sides of the border, in the order of the Margins constructor. The values index
+		/// m_SideBrushes.
+		/// </summary>
+		public enum BorderSide
+		{
+			Left = 0,
+			Right = 1,
+			Top = 2,
+			Bottom = 3
+		}
+
+		/// <summary>
+		/// Paints every side that has no brush of its own.
+		/// </summary>
 		protected Brush m_Brush;
+
+		// Brushes of single sides, or null when no side has its own. A null entry means that the
+		// side uses m_Brush. The array is replaced on a change, never modified in place.
+		private Brush[] m_SideBrushes;
+
 		protected BorderTypeEnum m_borderType;
 
 		/// <summary>
 		/// Left, right, top and bottom thickness in pixels; all zero by default, so a border from
-		/// the empty constructor takes no space, and with a null brush Render draws nothing.
+		/// the empty constructor takes no space. Render draws nothing for a side without a brush.
 		/// </summary>
 		protected Margins m_Insets = new Margins(0,0,0,0);
 
@@ -59,6 +81,26 @@
 		}
 
 
+		public Border(Color leftColor, Color rightColor, Color topColor, Color bottomColor, int thickness)
+			: this(leftColor, rightColor, topColor, bottomColor, thickness, thickness, thickness, thickness)
+		{
+		}
+
+		/// <summary>
+		/// Creates a border with a colour per side and no common brush, so a side whose colour is
+		/// Color.Empty keeps its thickness but is not painted.
+		/// </summary>
+		public Border(Color leftColor, Color rightColor, Color topColor, Color bottomColor,
+			int left, int right, int top, int bottom)
+		{
+			SetSideColor(BorderSide.Left, leftColor);
+			SetSideColor(BorderSide.Right, rightColor);
+			SetSideColor(BorderSide.Top, topColor);
+			SetSideColor(BorderSide.Bottom, bottomColor);
+			m_Insets = new Margins(left, right, top, bottom);
+		}
+
+
 		public Rectangle InnerRect(Rectangle r)
 		{
 			Margins m = GetInsets();
@@ -69,7 +111,10 @@
 
 		public virtual bool IsOpaque()
 		{
-			return (m_Brush != null);
+			return (GetSideBrush(BorderSide.Left) != null
+				&& GetSideBrush(BorderSide.Right) != null
+				&& GetSideBrush(BorderSide.Top) != null
+				&& GetSideBrush(BorderSide.Bottom) != null);
 		}
 
 		public virtual Margins GetInsets()
@@ -99,9 +144,54 @@
 			return ((SolidBrush)m_Brush).Color;
 		}
 
+		/// <summary>
+		/// Sets the colour of the whole border; colours given to single sides are dropped.
+		/// </summary>
 		internal virtual void SetColor(Color color)
 		{
 			m_Brush = new SolidBrush(color);
+			m_SideBrushes = null;
+		}
+
+		/// <summary>
+		/// Returns the colour that the side is painted with, which is the common colour when the
+		/// side has none of its own, or Color.Empty when the side is not painted.
+		/// </summary>
+		internal Color GetSideColor(BorderSide side)
+		{
+			Brush brush = GetSideBrush(side);
+			if(brush == null)
+				return Color.Empty;
+			// As in GetColor, the brush must be a SolidBrush here.
+			return ((SolidBrush)brush).Color;
+		}
+
+		/// <summary>
+		/// Gives one side its own colour; Color.Empty returns the side to the common brush.
+		/// </summary>
+		internal void SetSideColor(BorderSide side, Color color)
+		{
+			Brush[] brushes = new Brush[4];
+			if(m_SideBrushes != null)
+				m_SideBrushes.CopyTo(brushes, 0);
+
+			brushes[(int)side] = color.IsEmpty ? null : new SolidBrush(color);
+			m_SideBrushes = brushes;
+		}
+
+		// Returns the side's own brush, or the common one, which may be null.
+		protected Brush GetSideBrush(BorderSide side)
+		{
+			if(m_SideBrushes != null && m_SideBrushes[(int)side] != null)
+				return m_SideBrushes[(int)side];
+			return m_Brush;
+		}
+
+		private void FillSide(Graphics g, BorderSide side, int x, int y, int width, int height)
+		{
+			Brush brush = GetSideBrush(side);
+			if(brush != null && width > 0 && height > 0)
+				g.FillRectangle(brush, x, y, width, height);
 		}
 
 		public virtual void Render(Graphics g, Rectangle r)
@@ -109,7 +199,7 @@
 
 			int w = r.Width;
 			int h = r.Height;
-			if(m_Brush == null || w <= 0 || h <= 0)
+			if(w <= 0 || h <= 0)
 				return;
 	
 			Margins m = GetInsets();
@@ -118,31 +208,37 @@
 			// r becomes 3, so the strip stays inside r.
 			if(m.Left > w)
 				m.Left = w;
-			if(m.Right > w)
-				m.Right = w;
 			if(m.Top > h)
 				m.Top = h;
-			if(m.Bottom > h)
-				m.Bottom = h;
+
+			// Right and bottom get only what left and top leave, so opposite strips never overlap.
+			if(m.Right > w - m.Left)
+				m.Right = w - m.Left;
+			if(m.Bottom > h - m.Top)
+				m.Bottom = h - m.Top;
+
+			// The left and right strips run between the top and bottom ones, which own the corners.
+			int sideTop = r.Y + m.Top;
+			int sideHeight = h - m.Top - m.Bottom;
 
 			if(m.Left > 0)
 			{
-				g.FillRectangle(m_Brush, r.X, r.Y, m.Left, r.Height);
+				FillSide(g, BorderSide.Left, r.X, sideTop, m.Left, sideHeight);
 			}
 
 			if(m.Top > 0)
 			{
-				g.FillRectangle(m_Brush, r.X, r.Y, r.Width, m.Top);
+				FillSide(g, BorderSide.Top, r.X, r.Y, r.Width, m.Top);
 			}
 
 			if(m.Right > 0)
 			{
-				g.FillRectangle(m_Brush, r.X + r.Width - m.Right, r.Y, m.Right, r.Height);
+				FillSide(g, BorderSide.Right, r.X + r.Width - m.Right, sideTop, m.Right, sideHeight);
 			}
 			
 			if(m.Bottom > 0)
 			{
-				g.FillRectangle(m_Brush, r.X, r.Y + r.Height - m.Bottom, r.Width, m.Bottom);
+				FillSide(g, BorderSide.Bottom, r.X, r.Y + r.Height - m.Bottom, r.Width, m.Bottom);
 			}
 		}
 	}
